When a card back entry in the picker shows no art or no lock marker, the log gives little help. An entry without a renderer passes through silently, a locked entry without a marker is skipped silently at startup, and nothing says which object is affected. Please make a missing art or lock reference produce a warning that identifies the entry, once per entry and only where the reference is needed. Also provide an opt-in trace, off by default, of setup and state changes with the values the entry holds. What is displayed must stay the same.

The entry depends on two references that are normally wired up outside the code, Art and Lock, and the present lines say almost nothing when either is absent. Init tries GetComponent when Art is null and then hands whatever it has to CardUtil.SetupCardback, even if the lookup also found nothing. SetCardback does not even try the lookup; it passes Art straight on. Start quietly skips the lock marker when Lock is null.

The one existing check is the XDebug.Verify call in Init. It is given only a boolean, so it can't know which entry failed, which card back was being set up or whether the entry was locked. In a picker full of near-identical entries, that is exactly the information someone needs. I keep the call as it stands, because how it reports a failure is its own business and other people may rely on it.

So I want two levels of output. A missing reference is a wiring mistake and deserves a warning without anyone turning anything on. The ordinary sequence of setup calls and state changes is only interesting while chasing a particular entry, so it sits behind a public TraceChanges field that is false by default. Being a public bool on a MonoBehaviour, it can be ticked for one entry in the inspector, which suits a problem that usually concerns one object.

The order of the warnings matters. I can't be sure what SetupCardback does with a null renderer, or whether Verify merely logs or stops execution. The warning therefore comes before each of those calls, so the explanation is already in the log if either one throws. The calls themselves still happen with the same arguments as today.

Take an entry object named Entry3 that is locked and has no Lock assigned. Under the present lines, Init calls Verify with false and skips SetActive, and later Start finds Lock null and does nothing; neither mentions Entry3. Under the new lines, Init first writes "CardbackSlug 'Entry3' Init: Lock is not assigned, so locked=True has no marker." and then goes on to the same Verify call. Start reaches its own check, but the entry has already been reported, so there is no second warning.

Start needs a narrower condition than Init. The selection screen updates its preview through SetCardback, and a preview may quite properly have no lock marker. Warning about every null Lock at startup would probably make noise for a correct setup. I warn there only when IsLocked is true, because then there is a state that should be visible and cannot be. An entry that is not locked and has no marker stays silent in Start, as it is now.

For art, the tempting alternative is to give SetCardback the same GetComponent fallback that Init has. That would change what appears on screen in some setups, and it is a different decision from making the failure visible. Here SetCardback with Art null still passes null on, but first warns with the object's name and the card back it was asked to show. If the fallback turns out to be wanted there, the warning is what will show it.

Repetition is the main risk with unconditional warnings. The preview can receive a new card back every time the selection moves, and a list entry may be set up more than once, so a warning per call would bury the log. One private flag for art and one for the lock limit each complaint to once per entry. The cost is that the warning names only the first card back affected, which is enough to find the object, and the object is also passed as the log context so the editor can point to it.

The trace line carries the card back, IsLocked, the marker, the art renderer, the state, and the selected and invalid flags. I report the marker by its actual activeSelf value rather than repeating IsLocked, because IsLocked is a public field and writing to it does not itself touch the marker. If something sets IsLocked to true after Start has run with it false, the next trace reads locked=True, marker=hidden, and the mismatch is plain.

State, Selected and Invalid all go through onUpdateState, which today returns at once, so it is the natural single place to trace them. I expect the scroll view may assign these values repeatedly without changing them, though that is still to be checked. To stay readable, the method compares the current description with the last one traced and writes only when something differs. With tracing off it does nothing beyond testing the flag, and no strings are built.

Formatting is plain string.Format with the values passed as objects. That works whatever kind of type DeckCardback is, and a null value simply prints as empty text. How informative the card back text is depends on its ToString, which I have not confirmed; even if it only prints a type name, the object name and the lock and marker values remain useful. For the same reason I don't test the card back itself for null.

Two comments have to follow the behaviour. The summary on State says onUpdateState returns without doing anything, which stops being true once it can trace. It should say that the method changes nothing on screen. The file header should mention the warnings and the trace, so that whoever is hunting a blank entry learns about the switch. The public methods keep their signatures, so the selection screen's calls to Init and SetCardback need no change.

A test should pin down that a locked entry without Lock gives exactly one warning naming the object across Init and Start, and that an entry which is not locked, with no Lock and no Init call, gives none in Start. It should check that two SetCardback calls without Art give one warning between them. With tracing on, setting Selected to true twice should write one line, and with tracing off it should write none. Finally, after Init with both references present, the marker's active state should still equal IsLocked.

@@ -2,6 +2,8 @@
  * Shows one card back entry in the picker: its art on a renderer and a lock marker when the entry
  * is not unlocked. Init sets the card back and the lock state together. SetCardback changes only
  * the card back and leaves the lock as it is, which is how the picker's preview is updated.
+ * A missing Art or Lock reference is warned about once per entry, where the entry needs it.
+ * TraceChanges, off by default, also logs setup and state changes with the values held then.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,18 @@
 
         private bool _Invalid;
 
+        /// <summary>
+        /// Logs Start, Init, SetCardback and state changes of this entry. Warnings about missing
+        /// references do not depend on it.
+        /// </summary>
+        public bool TraceChanges;
+
+        private bool _ArtReported;
+
+        private bool _LockReported;
+
+        private string _LastTrace;
+
         public GameObject GameObject
         {
             get { return gameObject; }
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// The setters for State, Selected and Invalid only store their value and call
-        /// onUpdateState, which returns without doing anything.
+        /// onUpdateState, which changes nothing on screen and only logs changed values when
+        /// TraceChanges is set.
         /// </summary>
         public SlugState State
         {
@@ -84,7 +99,63 @@
 
         private void onUpdateState()
         {
-            return;
+            // Setting the same values again adds no line to the log.
+            if (TraceChanges && describe() != _LastTrace)
+            {
+                trace("state change");
+            }
+        }
+
+        private string describe()
+        {
+            // The marker is read from the object itself, so a mismatch with IsLocked can be seen.
+            string marker = "missing";
+            if (Lock != null)
+            {
+                marker = Lock.activeSelf ? "shown" : "hidden";
+            }
+
+            return string.Format(
+                "cardback={0}, locked={1}, marker={2}, art={3}, state={4}, selected={5}, invalid={6}",
+                Cardback, IsLocked, marker, Art != null ? Art.name : "missing",
+                _State, _Selected, _Invalid);
+        }
+
+        private void trace(string step)
+        {
+            if (!TraceChanges)
+            {
+                return;
+            }
+
+            _LastTrace = describe();
+            Debug.Log(string.Format("CardbackSlug '{0}' {1}: {2}", name, step, _LastTrace), this);
+        }
+
+        private void warnMissingArt(string step)
+        {
+            if (_ArtReported)
+            {
+                return;
+            }
+
+            _ArtReported = true;
+            Debug.LogWarning(string.Format(
+                "CardbackSlug '{0}' {1}: Art has no Renderer to show card back {2} on.",
+                name, step, Cardback), this);
+        }
+
+        private void warnMissingLock(string step)
+        {
+            if (_LockReported)
+            {
+                return;
+            }
+
+            _LockReported = true;
+            Debug.LogWarning(string.Format(
+                "CardbackSlug '{0}' {1}: Lock is not assigned, so locked={2} has no marker.",
+                name, step, IsLocked), this);
         }
 
         public void Start()
@@ -95,6 +166,13 @@
             {
                 Lock.SetActive(IsLocked);
             }
+            else if (IsLocked)
+            {
+                // An entry that is not locked may do without a marker.
+                warnMissingLock("Start");
+            }
+
+            trace("Start");
         }
 
         public void Init(DeckCardback cardback, bool unlocked)
@@ -106,20 +184,38 @@
             {
                 // Without an assigned Art, the renderer on the same object is used instead.
                 Art = GetComponent<Renderer>();
+                if (Art == null)
+                {
+                    warnMissingArt("Init");
+                }
             }
 
             CardUtil.SetupCardback(cardback, Art);
 
+            if (Lock == null)
+            {
+                warnMissingLock("Init");
+            }
+
             if (XDebug.Verify(Lock != null))
             {
                 Lock.SetActive(IsLocked);
             }
+
+            trace("Init");
         }
 
         public void SetCardback(DeckCardback cardback)
         {
             Cardback = cardback;
+
+            if (Art == null)
+            {
+                warnMissingArt("SetCardback");
+            }
+
             CardUtil.SetupCardback(cardback, Art);
+            trace("SetCardback");
         }
 
         public void OnPointerClick(PointerEventData eventData)
